The IEC61850 access master can only push its entries to a switch as a batch, and only the entries whose master checkbox is ticked. The editor needs to apply the master access mode to one control on demand, whatever the checkbox state, and learn whether that control has a master entry.

Today the only public entry point is copyMaster2Switch with the two configuration files. It stores both references, walks masterObjects, and copies every entry whose CheckedObject flag is set by passing its Id to the private copyMaster2Switch(int). That is the right behaviour for the "copy master to switch" action. It gives the editor tab, which holds an IEC61850AccessMaster, no way to copy the value behind one specific control. Each MasterObject already records the control it belongs to in GuiObjectName, here "comboBox_iec61850_access_mode", so the class already knows how controls map to entries.

I want a separate public method that takes the two configuration files plus a GUI object name. It finds the entry with that GuiObjectName and copies it through the existing private copyMaster2Switch(int). It returns true when a matching entry was found and copied, and false otherwise. I give it its own name, copyMasterEntry2Switch, rather than another copyMaster2Switch overload. The two calls behave differently on purpose, because the new one ignores the checkbox. A distinct name keeps the batch call easy to read at the existing call sites. Routing through the existing switch on Id means the per-field copy logic stays in one place. An entry added later with its own case would then work for both paths without further work.

The new method sets masterConfigFile and configFile just as the batch method does, even when no entry matches. That is harmless, since nothing is written in that case. The name comparison is exact and case-sensitive, the same as the names assigned in InitObject. The existing copyMaster2Switch keeps its signature and behaviour, so its current callers and the MasterConfigActions code keep working unchanged. A test should check two things. A matching name copies iec61850_access_mode even when CheckedObject is false. An unknown name returns false and leaves the switch configuration untouched.

For example, take a master with iec61850_access_mode set differently from the switch and the checkbox unticked. A call with "comboBox_iec61850_access_mode" copies the master value into configFile.Cfg.cfg_Ext and returns true, where the batch call would copy nothing. A call with "comboBox_other" copies nothing and returns false.

@@ -96,5 +96,32 @@
 					break;
             }
         }
+
+        /// <summary>
+        /// Copies the master entry that belongs to the given GUI object to the switch configuration,
+        /// regardless of the state of its master checkbox.
+        /// </summary>
+        /// <param name="masterConfigFile">Master configuration</param>
+        /// <param name="configFile">Switch configuration</param>
+        /// <param name="guiObjectName">Name of the GUI object of the master entry</param>
+        /// <returns>True if a master entry for the GUI object exists and was copied</returns>
+        public bool copyMasterEntry2Switch(ref ConfigFile masterConfigFile, ref ConfigFile configFile, string guiObjectName)
+        {
+            // set references on master and switch configuration
+            this.masterConfigFile = masterConfigFile;
+            this.configFile = configFile;
+
+            for (int i = 0; i < this.masterObjects.Count; i++)
+            {
+                MasterObject masterObject = (MasterObject)this.masterObjects[i];
+                if (masterObject.GuiObjectName == guiObjectName)
+                {
+                    this.copyMaster2Switch(masterObject.Id);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
